Timer and SPWM constant presets have no working upper limit. TON, ROTON, RTO, TOF and both SPWM values (C and D) try to cap a constant at short.MaxValue, but that check can never run, so a constant such as 40000 goes into the preset bytes unchanged. The high byte then has its sign bit set, which is the same pattern the variable-preset path treats as negative. Constants above 32767 should be held at 32767, just as non-positive constants already become 0. The rule should be the same for every timer kind and for both SPWM values.

Each constant-preset branch in TON, ROTON, RTO, TOF and SPWM (once for C, once for D) starts valb at 0. If the constant is greater than zero, it copies the constant into valb. Otherwise it tests whether the constant is greater than short.MaxValue. That second test sits in the else of a `> 0` check. Any value that reaches it is zero or negative, so it can never be greater than 32767. The upper clamp is dead code, and only the lower bound does anything. That is why every comment that describes the constant rule in these blocks mentions the zero-or-negative case and never an upper limit.

The code around these blocks shows that the presets are meant to be signed 16-bit values. In the variable-preset path of the same methods, the high byte from the source goes into ac2, and "sbrc ac2,7" zeroes both bytes when bit 7 is set. So a stored high byte with bit 7 set means a negative preset, and the timers are not supposed to receive that. The constant path can currently store exactly that pattern, and it is the one path the user controls directly.

Here are two examples under the present lines. Konstanta_C = 40000 is greater than zero, so valb = 40000, and the emitted lines are "ldi ac1, LOW(40000)" and "ldi ac1, HIGH(40000)". 40000 is 0x9C40, so the assembler probably puts 0x9C at +2 and 0x40 at +3. The high byte has bit 7 set, which the variable path would have read as negative, so the tick routine probably treats this timer as having a negative preset. Konstanta_C = 70000 is 0x11170. LOW and HIGH probably keep only bits 0–7 and 8–15, so it wraps to 0x1170 (4464), a much shorter time than the user typed, with no warning. Under the new lines both values become 32767, and the emitted lines read LOW(32767) and HIGH(32767), which gives 0x7F at +2 and 0xFF at +3. That is the largest preset the variable path would also accept.

The smallest fix would be to swap the order of the two tests inside each copy. There are six copies, though, and they have already drifted apart (TON writes "> 0 )" with a stray space and "else if(" without one). Fixing the same rule six times invites the next drift. I prefer one small static helper in this partial class that takes the constant and returns 0 for values of zero or less, short.MaxValue for values above it, and the value itself otherwise. Each of the six branches then becomes a single assignment, `int valb = Batasi_Preset(...)`, and the LOW/HIGH emission that follows stays exactly as it is.

The helper is private. The program builds code for a component by looking up a method on Arduino by its type name through reflection, with GetMethod(jenis). With just a name, that lookup probably only returns public members, so a private helper stays out of the component dispatch. Its name also matches no component type. A public static method with a component-like name could be picked up by mistake, so keeping it private matters here.

Konstanta_C and Konstanta_D are compared against short.MaxValue and assigned to an int, so they are probably int. If they turn out to be short, the helper's int parameter still accepts them through implicit widening, and the upper branch is simply never hit. Either way the call sites compile unchanged.

Counters are deliberately left out. CTU and CTD copy the constant with no limit at all, their comments say so explicitly, and their variable path has no sign test either. That looks like a design choice for counters, which may legitimately work with negative values. Adding the timer clamp there would change what existing counter programs produce, and nobody has asked for that. The comment in CTU that contrasts counters with "the timer methods" stays accurate.

The variable-preset paths stay as they are. They already clamp negatives to zero, and a 16-bit variable can never exceed 32767 once its sign bit is known to be clear, so they need no upper clamp. The SPWM D comment currently says D gets "the same clamp to 0 for non-positive constants and negative variables". It has to mention the upper limit too. The same goes for the ROTON and TOF comments that describe the constant rule and the explanatory comments in TON and SPWM C. After this change, each of those comments must describe both bounds.

Nothing about the emitted text changes for the constants people use most. A constant of 1500 still yields "ldi ac1, LOW(1500)" and "ldi ac1, HIGH(1500)" in the same order, written to +3 and +2. A constant of 0 or -5 still yields LOW(0) and HIGH(0). The block addresses, the ValTCH/ValTCL/BitTC hand-off, the comment lines and the final call to TON_Tick, ROTON_Tick, RTO_Tick, TOF_Tick or spwm_Tick are untouched. The only visible difference is in output for constants above 32767.

Edge cases sit at the boundaries. 32767 itself passes through unchanged because the helper tests strictly greater than short.MaxValue. 32768 becomes 32767. 1 passes through, and 0 becomes 0 through the `<= 0` test, which matches the old `> 0` test from the other side. int.MaxValue becomes 32767. None of these can overflow, because the helper only compares and returns literals or its argument.

A test should generate TON with Konstanta_C set to 40000 and assert that the output contains "LOW(32767)" and "HIGH(32767)" and no "40000". It should repeat this for ROTON, RTO and TOF, and for SPWM with both Konstanta_C and Konstanta_D above the limit, so that each of the six call sites is covered. It should also check that 32767 and 1500 are emitted verbatim, and that 0 and a negative constant still produce LOW(0). A counter case with 40000 should confirm that CTU still emits LOW(40000), so the limit has not leaked into counters.

The change therefore consists of one new private helper placed just before TON and six call sites that each collapse an eight-line if/else into one line. The comments at those sites are reworded so they state both bounds, and everything else in the generated assembly stays byte-for-byte the same.

@@ -203,6 +203,22 @@
 
         }
         /// <summary>
+        /// Limits a constant timer or SPWM preset to what the 16-bit preset bytes can hold without
+        /// the sign bit: zero or less gives 0, anything above short.MaxValue gives short.MaxValue.
+        /// </summary>
+        private static int Batasi_Preset(int nilai)
+        {
+            if (nilai <= 0)
+            {
+                return 0;
+            }
+            if (nilai > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return nilai;
+        }
+        /// <summary>
         /// Prepares one on-delay timer for the TON_Tick routine: it passes the timer block address,
         /// a timebase flag and the preset, then calls the routine.
         /// </summary>
@@ -238,17 +254,9 @@
             if (ton.Is_Source_C_Konstant)
             {
 
-                int valb = 0;
-                // A constant preset is used only if it is greater than zero. Zero or a negative
-                // constant leaves valb at 0.
-                if (ton.Konstanta_C > 0 )
-                {
-                    valb = ton.Konstanta_C;
-                }
-                else if(ton.Konstanta_C > short.MaxValue)
-                {
-                    valb = short.MaxValue;
-                }
+                // Zero or a negative constant becomes 0 and anything above short.MaxValue becomes
+                // short.MaxValue, so the stored high byte never has its sign bit set.
+                int valb = Batasi_Preset(ton.Konstanta_C);
                 // The preset is stored with the high byte at offset 2 and the low byte at offset
                 // 3. For example, 1500 (0x05DC) puts 0x05 at +2 and 0xDC at +3, and LOW and HIGH
                 // are evaluated by the assembler.
@@ -321,19 +329,12 @@
                 temp = temp + code.CrLF + "ldi ac1, 0xff";
                 temp = temp + code.CrLF + "sts BitTC, ac1";
             }
-            // Constant presets of zero or less become 0, as in TON.
+            // Constant presets of zero or less become 0 and those above short.MaxValue become
+            // short.MaxValue, as in TON.
             if (ton.Is_Source_C_Konstant)
             {
 
-                int valb = 0;
-                if (ton.Konstanta_C > 0)
-                {
-                    valb = ton.Konstanta_C;
-                }
-                else if (ton.Konstanta_C > short.MaxValue)
-                {
-                    valb = short.MaxValue;
-                }
+                int valb = Batasi_Preset(ton.Konstanta_C);
                 temp = temp + code.CrLF + "ldi ac1, LOW(" + valb + ")";
                 temp = temp + AVR_CODE.Tulis_SRAM_memakai_Register(Addr_L + 3, AVR_Reg.ac1);
 
@@ -392,18 +393,11 @@
                 temp = temp + code.CrLF + "ldi ac1, 0xff";
                 temp = temp + code.CrLF + "sts BitTC, ac1";
             }
+            // The constant preset is limited to 0 through short.MaxValue, as in TON.
             if (ton.Is_Source_C_Konstant)
             {
 
-                int valb = 0;
-                if (ton.Konstanta_C > 0)
-                {
-                    valb = ton.Konstanta_C;
-                }
-                else if (ton.Konstanta_C > short.MaxValue)
-                {
-                    valb = short.MaxValue;
-                }
+                int valb = Batasi_Preset(ton.Konstanta_C);
                 temp = temp + code.CrLF + "ldi ac1, LOW(" + valb + ")";
                 temp = temp + AVR_CODE.Tulis_SRAM_memakai_Register(Addr_L + 3, AVR_Reg.ac1);
 
@@ -463,19 +457,12 @@
                 temp = temp + code.CrLF + "ldi ac1, 0xff";
                 temp = temp + code.CrLF + "sts BitTC, ac1";
             }
-            // Only a positive constant is copied. Anything else is written as preset 0.
+            // Only a positive constant is copied, capped at short.MaxValue. Anything else is
+            // written as preset 0.
             if (ton.Is_Source_C_Konstant)
             {
 
-                int valb = 0;
-                if (ton.Konstanta_C > 0)
-                {
-                    valb = ton.Konstanta_C;
-                }
-                else if (ton.Konstanta_C > short.MaxValue)
-                {
-                    valb = short.MaxValue;
-                }
+                int valb = Batasi_Preset(ton.Konstanta_C);
                 temp = temp + code.CrLF + "ldi ac1, LOW(" + valb + ")";
                 temp = temp + AVR_CODE.Tulis_SRAM_memakai_Register(Addr_L + 3, AVR_Reg.ac1);
 
@@ -698,16 +685,9 @@
             }
             if (pwm.Is_Source_C_Konstant)
             {
-                int valb = 0;
-                // A constant C is kept only when it is positive. Otherwise 0 is written.
-                if (pwm.Konstanta_C > 0)
-                {
-                    valb = pwm.Konstanta_C;
-                }
-                else if (pwm.Konstanta_C > short.MaxValue)
-                {
-                    valb = short.MaxValue;
-                }
+                // A constant C is kept only when it is positive, capped at short.MaxValue.
+                // Otherwise 0 is written.
+                int valb = Batasi_Preset(pwm.Konstanta_C);
                 temp = temp + code.CrLF + "ldi ac1, LOW(" + valb + ")";
                 temp = temp + AVR_CODE.Tulis_SRAM_memakai_Register(Addr_L + 3, AVR_Reg.ac1);
 
@@ -733,19 +713,12 @@
             }
 
             // D is handled like C, with the same clamp to 0 for non-positive constants and
-            // negative variables, but in the next byte pair.
+            // negative variables and the same cap at short.MaxValue for constants, but in the next
+            // byte pair.
             if (pwm.Is_Source_D_Konstant)
             {
 
-                int valb = 0;
-                if (pwm.Konstanta_D > 0)
-                {
-                    valb = pwm.Konstanta_D;
-                }
-                else if (pwm.Konstanta_D > short.MaxValue)
-                {
-                    valb = short.MaxValue;
-                }
+                int valb = Batasi_Preset(pwm.Konstanta_D);
                 // D goes high byte at +4 and low byte at +5. For example, 300 (0x012C) writes 0x01
                 // at +4 and 0x2C at +5.
                 temp = temp + code.CrLF + "ldi ac1, LOW(" + valb + ")";
